API_POLLER_INTERVAL overrides the interval of every poller at once, so slowing one down slows them all. Let configuration set an interval for a single poller through API_POLLER_INTERVAL_ plus its class name, taking precedence over the shared setting, which otherwise applies as today.

The constructor takes intervalMS from the subclass, then looks at one key, API_POLLER_INTERVAL, and lets a positive value there replace what the subclass asked for. LocationsPoller, ProductsPoller and UserStatusPoller all derive from this class, so the moment that key is filled in they all run at the same pace. Locations and user status probably do not need refreshing equally often, and today the only way to keep them apart is to leave the key out and rely on the intervals in code.

I want a second key that belongs to one poller. GetType().Name already gives the concrete class name inside a base constructor, so the key can be built here and no subclass has to pass anything new. An extra constructor parameter would also work, but it would put configuration names into each subclass for no gain. I keep the choice of setting in a small private method and leave the parsing where it is, so both keys are read in seconds under the same rules.

The lookup falls back to the shared key only when the specific one is missing or empty. A specific value that is present but zero, negative or non-numeric is still the one chosen, and the existing parse then leaves the caller's interval in place. That is useful: "0" lets one poller opt out of the shared override. It also means a typo in the specific key does not fall through to the shared value, so the method's comment should say so.

Take a subclass passing 1000 with the shared key at "5": it gets 5000 ms now, and still does when no specific key exists. With API_POLLER_INTERVAL_ProductsPoller at "60", ProductsPoller gets 5000 ms today because that key is ignored, and 60000 ms afterwards, while the others stay at 5000. With "0" there, it keeps its 1000. A test should pin down those three cases, plus an empty specific value falling back to the shared one.

@@ -65,12 +65,13 @@
         public PollerClass(double intervalMS)
         {
             //the below will override the poller interval if it's there
-            if (!String.IsNullOrEmpty(ConfigurationManager.AppSettings["API_POLLER_INTERVAL"]))
+            string intervalSetting = this.GetIntervalSetting();
+            if (!String.IsNullOrEmpty(intervalSetting))
             {
                 int intervalSeconds = -1;
                 // A non-numeric, zero or negative value leaves intervalSeconds at or below zero, so the
                 // caller's interval is kept.
-                Int32.TryParse(ConfigurationManager.AppSettings["API_POLLER_INTERVAL"], out intervalSeconds);
+                Int32.TryParse(intervalSetting, out intervalSeconds);
                 if (intervalSeconds > 0)
                 {
                     // The setting is in seconds: "5" gives 5000 ms. A value above about 2,147,483
@@ -83,6 +84,21 @@
             //Setup tick event
             this._timer.Elapsed += new ElapsedEventHandler(this.Timer_Elapsed);
             this._timer.AutoReset = false;
+        }
+
+        /// <summary>
+        /// Reads the interval setting for this poller: API_POLLER_INTERVAL_ plus the class name if it
+        /// is filled in, otherwise the shared API_POLLER_INTERVAL. A specific value of "0" therefore
+        /// opts the poller out of the shared override.
+        /// </summary>
+        private string GetIntervalSetting()
+        {
+            string specific = ConfigurationManager.AppSettings["API_POLLER_INTERVAL_" + this.GetType().Name];
+            if (!String.IsNullOrEmpty(specific))
+            {
+                return specific;
+            }
+            return ConfigurationManager.AppSettings["API_POLLER_INTERVAL"];
         }
 
         //Timer tick event
